The tests for refused imports check much less than those for accepted ones. After a good import we check the buffer, the tree and the byte view. After a refusal we check only the buffer, and only once, after three bad files. An import that says no but has already redrawn the editor would pass. Only the binary import is tried with bad files, at two wrong sizes and one damaged header byte.

Please hold every refusal to the standard of an accepted import. Cover text, Astro and Quantum imports, sizes next to the block boundaries and every header byte. Keep the existing message checks.

The gap is easiest to see by putting the two kinds of import side by side. The `Import` helper clears the data with `NewData`, imports the file, and then compares the buffer, the node names in the tree and the private buffer of the byte view. The refusal test calls `form.Import(file)` three times, compares the message after each, and has a single `Assert.Equal(edid, App.Data.EdidBuffer)` at the very end. Nothing there looks at the tree or the byte view.

That matters because a refusal is where a half-finished import does its damage. If a form fills the byte view first and validates afterwards, the user is told that the file is not EDID while looking at its bytes. The present test passes in that situation as long as the buffer is intact at the end. It also cannot say which of the three files did the harm if the buffer is wrong.

There is a second weakness in how the expected value is obtained. The `Edid` property returns `App.Data.EdidBuffer` itself. If that property hands out its live array, which I cannot rule out from the tests, then a comparison made after an in-place change compares the array with itself and always succeeds. Taking a copy with `ToArray()` removes the doubt whichever way `EdidData` works, and the existing callers still receive a `byte[]` with the same contents.

For the same reason I copy `App.Edid` before damaging it. The present code does `bad = App.Edid` and then writes `bad[7] = 0x01`. If `App.Edid` builds a new array on each read this is harmless, and if it does not, the sample is damaged for whatever test runs next. A copy costs nothing and spares the reader from having to know.

The shared part of the two paths is the check of what the editor holds and shows, so I take it out of `Import` into `AssertShown`. `Import` keeps its behaviour: the same three comparisons run in the same order after the same import. The alternative is to repeat the tree and byte view checks in the refusal test, but then the reflection on `_data` would live in two places and the two standards could drift apart again.

On top of that sits `Refuse`. It copies the current buffer, asserts that the import returns false, calls `AssertShown` with the copy, and returns the message. Returning the message rather than taking an expected one lets the binary cases compare the exact wording while other formats check only the refusal. The helper has one precondition, which I write in its summary: it has to follow an `Import`. Only then is it established that the tree and the byte view show the loaded EDID, so that any difference afterwards belongs to the refusal.

I deliberately do not read `Edid` inside `Refuse`. Reading it reloads the sample, and a reload just before or after the refused import could repair or disturb the very state I want to observe. Copying `App.Data.EdidBuffer` directly avoids that.

The contents of the bad files deserve some care too. The present test cuts its 100 and 200 byte files from the start of `App.Edid`, the same sample that is loaded. Take the 200 byte file: its first 128 bytes match the sample, so if a faulty import pushed them into the byte view, the view could look just as it did before. Adding a byte view check with that file would prove very little. `Inverted` therefore keeps the eight header bytes and flips every later one, so that a 0x00 in the sample becomes 0xFF in the file. Leaked bytes then stand out, while the header stays good and the size is the only reason the test intends for refusal.

With the 200 byte file the present lines give false, the message "Not EDID: 200 bytes, not a multiple of 128", and no look at the display. The new lines expect the same false and the same message, and in addition require the buffer, the tree and the first 128 bytes in the view to be those of the EDID imported before it.

The sizes 100 and 200 are also far from the limits. I add 127 and 129 around one block, and 255 and 257 around two. A comparison that is off by one, or a check that only recognises sizes below two blocks, can get through with 100 and 200 but not with these. For 127 the expected text is "Not EDID: 127 bytes, fewer than 128", and for 129 it is "Not EDID: 129 bytes, not a multiple of 128". I leave out the empty file, because a form could reasonably have separate wording for it and nothing in these tests settles what it is.

For the header, today only byte 7 is damaged. A check that looked at the last header byte alone would satisfy that. I keep byte 7 in the sequence test and add a theory for positions 0 to 6, each set to 0x01, which differs from both 00 and FF. Here I use the otherwise untouched sample rather than the inverted one, so the damaged byte is the only intended fault. A theory also names the failing position, which a loop inside one fact would not.

The original sequence stays as a fact of its own instead of dissolving into the theories. It uses one form for several files in turn, so it shows that each message replaces the previous one, and separate cases with new forms would lose that. I finish it with a good file going through the same form. That is what a user does after picking the wrong file, and a refusal that left the form unusable would show up there.

The text, Astro and Quantum forms get refusals after their successful round trips, where the state is already known. For text and Astro I write the first six lines, 96 bytes, and then all the lines with the last header byte changed from 00 to 01. For Quantum I only damage the header. A shortened file there raises the question of whether the reader goes by the offset in each line or by the number of bytes found, and a complete file with a wrong header avoids it. I assert no wording for these three forms. They probably share the binary form's checks, but that still has to be confirmed, and the outcome that matters here is that they refuse and leave the editor alone.

These cases pin down behaviour that the forms probably have already, so I expect no change outside the tests, though that has to be confirmed by running them. If one fails, `AssertShown` tells which of the buffer, the tree or the byte view was touched, and the fault belongs in the import form rather than in a looser check. The comment at the top of the file has to change as well, since it speaks of one last case that checks messages, and it should state the rule for refusals next to the one for imports.

@@ -2,8 +2,9 @@
  * Round-trips App.Edid through each export form and its matching import form. An export is checked
  * against EdidBuffer, and an import is checked on the buffer, the tree and the byte view. Export
  * loads App.Edid and writes a new temp file. Import clears the data with NewData first, so
- * left-over data cannot make an import look correct. The last case checks the messages shown for
- * files that are not EDID.
+ * left-over data cannot make an import look correct. A refused import is the other way round: it
+ * starts with an EDID on show, and the buffer, the tree and the byte view must all stay as they
+ * were. The last cases check that for files that are not EDID, along with the messages shown.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     private static string Message(Form form) => App.Find<Label>("lblMessage", form).Text;
 
     /// <summary>
-    /// App.Edid as EdidData holds it (reassembled, with its checksums).
+    /// A copy of App.Edid as EdidData holds it (reassembled, with its checksums).
     /// </summary>
     private static byte[] Edid
     {
@@ -31,7 +32,8 @@
         // Every read reloads App.Edid, so the value is the buffer as EdidData reassembled it;
         // callers rely on this load as a side effect.
         App.Load(App.Edid);
-        return App.Data.EdidBuffer;
+        // The copy keeps a later change to the buffer from changing the expected value with it.
+        return App.Data.EdidBuffer.ToArray();
       }
     }
 
@@ -44,6 +46,16 @@
       var file = Path.GetTempFileName();
       form.Export(file);
       return file;
+    }
+
+    /// <summary>
+    /// The given number of bytes with the header of App.Edid and every later byte inverted, so that
+    /// bytes of a refused file cannot pass for those already on show.
+    /// </summary>
+    private static byte[] Inverted(int size)
+    {
+      var edid = App.Edid;
+      return Enumerable.Range(0, size).Select(i => i < 8 ? edid[i] : (byte)(edid[i % edid.Length] ^ 0xFF)).ToArray();
     }
 
     /// <summary>
@@ -56,6 +68,27 @@
       App.Data.NewData();
       // The form's message is shown if the import fails.
       Assert.True(form.Import(file), Message(form));
+      AssertShown(edid);
+    }
+
+    /// <summary>
+    /// Checks that the import form refuses the file and leaves the data and the display alone;
+    /// returns the form's message. Call it after Import, so that an EDID is on show.
+    /// </summary>
+    private static string Refuse(FormImportExport form, string file)
+    {
+      // Edid is not read here, because reading it would reload the data under test.
+      var edid = App.Data.EdidBuffer.ToArray();
+      Assert.False(form.Import(file));
+      AssertShown(edid);
+      return Message(form);
+    }
+
+    /// <summary>
+    /// Checks that the buffer holds the EDID and that the tree and byte view show it.
+    /// </summary>
+    private static void AssertShown(byte[] edid)
+    {
       Assert.Equal(edid, App.Data.EdidBuffer);
       Assert.Equal(new[] { "VESA", "CEA" }, App.Find<TreeView>("treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
       var box = App.Find<BlockBoxControl>("blockBox");
@@ -88,6 +121,15 @@
       // text import must still read the same 256 bytes from it.
       File.WriteAllText(file, "EDID of a test:\n" + string.Join(",", lines).ToLower());
       Import(new FormImportText(), file);
+      // Six lines are 96 bytes, less than one block.
+      File.WriteAllLines(file, lines.Take(6));
+      Refuse(new FormImportText(), file);
+      Refuse(new FormImportAstro(), file);
+      // All the lines are there, but the last header byte is 01.
+      lines[0] = lines[0].Replace("FF 00", "FF 01");
+      File.WriteAllLines(file, lines);
+      Refuse(new FormImportText(), file);
+      Refuse(new FormImportAstro(), file);
     }
 
     [Fact]
@@ -117,30 +159,58 @@
       // Lower-case hex after the XDID prefix must import the same bytes.
       File.WriteAllLines(file, lines.Select(l => "XDID" + l.Substring(4).ToLower()));
       Import(new FormImportQuantum(), file);
+      // All the lines are there, but the last header byte is 01.
+      lines[0] = lines[0].Replace("FFFF00", "FFFF01");
+      File.WriteAllLines(file, lines);
+      Refuse(new FormImportQuantum(), file);
     }
 
     [Fact]
     public void ImportRefusesWhatIsNotEdidAndSaysWhy()
     {
-      var edid = Edid;
-      var file = Path.GetTempFileName();
+      var good = Export(new FormExportBinary());
+      Import(new FormImportBinary(), good);
+      var file = Path.GetTempFileName();
+      // One form takes every file in turn, so each message must replace the one before it.
       var form = new FormImportBinary();
-      var bad = App.Edid.Take(200).ToArray();
-      File.WriteAllBytes(file, bad.Take(100).ToArray());
       // 100 bytes is less than one 128-byte block.
-      Assert.False(form.Import(file));
-      Assert.Equal("Not EDID: 100 bytes, fewer than 128", Message(form));
-      File.WriteAllBytes(file, bad);
-      Assert.False(form.Import(file));
-      Assert.Equal("Not EDID: 200 bytes, not a multiple of 128", Message(form));
-      bad = App.Edid;
+      File.WriteAllBytes(file, Inverted(100));
+      Assert.Equal("Not EDID: 100 bytes, fewer than 128", Refuse(form, file));
+      File.WriteAllBytes(file, Inverted(200));
+      Assert.Equal("Not EDID: 200 bytes, not a multiple of 128", Refuse(form, file));
+      var bad = App.Edid.ToArray();
       // Byte 7 of the fixed eight-byte header is changed from 00.
       bad[7] = 0x01;
       File.WriteAllBytes(file, bad);
-      Assert.False(form.Import(file));
-      Assert.Equal("Not EDID: the first 8 bytes are not 00 FF FF FF FF FF FF 00", Message(form));
-      // Refused imports leave the data loaded before them unchanged.
-      Assert.Equal(edid, App.Data.EdidBuffer);
+      Assert.Equal("Not EDID: the first 8 bytes are not 00 FF FF FF FF FF FF 00", Refuse(form, file));
+      // The form still takes a good file after its refusals.
+      Import(form, good);
+    }
+
+    [Theory]
+    [InlineData(127, "fewer than 128")]
+    [InlineData(129, "not a multiple of 128")]
+    [InlineData(255, "not a multiple of 128")]
+    [InlineData(257, "not a multiple of 128")]
+    public void ImportRefusesSizesNextToWholeBlocks(int size, string reason)
+    {
+      Import(new FormImportBinary(), Export(new FormExportBinary()));
+      var file = Path.GetTempFileName();
+      File.WriteAllBytes(file, Inverted(size));
+      Assert.Equal("Not EDID: " + size + " bytes, " + reason, Refuse(new FormImportBinary(), file));
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void ImportRefusesDamageToAnyHeaderByte(int index)
+    {
+      Import(new FormImportBinary(), Export(new FormExportBinary()));
+      var file = Path.GetTempFileName();
+      var bad = App.Edid.ToArray();
+      // 01 is wrong at every place, as the header has only 00 and FF.
+      bad[index] = 0x01;
+      File.WriteAllBytes(file, bad);
+      Assert.Equal("Not EDID: the first 8 bytes are not 00 FF FF FF FF FF FF 00", Refuse(new FormImportBinary(), file));
     }
   }
 }
